The garage only reacts when the "garage_upgrade" value is exactly 0, 1, 2 or 3. For anything else, such as 1.5, 4 or a value that misses 3 by a rounding error, no object is switched, yet the garage still reports itself ready, so the player sees whatever happened to be active before.

Every value should show a definite level: the lower one when it falls between two, the nearest end when it is out of range, level 0 when it is not a number. Tiny rounding errors should count as the intended level. Other mismatches should leave a console warning. Whole values 0 to 3 must behave as now.

PrepareGarage reads "garage_upgrade" into a float and compares that float with whole numbers. The comment beside the comparison admits the consequence: a value other than 0, 1, 2 or 3 changes no object but still ends with IsReady set. So the method has a silent path on which it does nothing and reports success, and that path is the weakness I want to close.

The silence matters because of who relies on the flag. GameLoader calls PrepareGarage and then loops while IsReady is false, so it carries on as if the garage were in order. UpgradeSystem starts UpdateGarageLevel as a coroutine, and for an unsupported value the player would probably sit through a fade and come back to the same garage. Neither gets any hint that the value was not understood.

The root cause is that a continuous number is used as if it were an index. The cure is to turn the number into an index once, before any list is touched, and let the branches work on that index. I therefore keep the raw reading under its own name, upgradeValue, and make garageLevel an int that comes out of a private method, ResolveGarageLevel. The comparison with 0 that follows still reads correctly and is now an integer comparison.

For a value between two levels I choose the lower one. An upgrade at 1.5 has reached level 1 and has not reached level 2, and showing equipment the player has not fully earned seems the worse mistake. Plain rounding is unattractive here, because 1.5 would go up to 2. Outside the range the nearest end is the natural reading: 4 means at least everything level 3 offers, and a negative value cannot mean less than level 0.

Flooring alone has a trap. If the upgrade value is ever built up by float arithmetic, it can land on 2.9999998 instead of 3, and a bare floor would drop the garage a whole level to 2. So I first take the nearest whole number and accept it if Mathf.Approximately says the two are equal, and only otherwise fall back to the floor. The tolerance is small enough that 2.9 still counts as level 2, which keeps the rule about unreached levels honest.

NaN needs its own check at the top. Every ordered comparison with NaN is false, so Mathf.Clamp hands it back unchanged and converting it to an int gives nothing I want to depend on. Level 0 is the safest answer, since it claims no upgrade at all. The infinities need no special case: clamping brings positive infinity to 3 and negative infinity to 0 before anything is converted.

Take 1.5 as an example. Today it equals none of the four whole numbers, so no list is activated or deactivated and IsReady becomes true. With the new method the clamped value is 1.5, the nearest whole number is 2, the two are not approximately equal, and the floor gives 1. A warning names 1.5 and level 1, and the garage is prepared as level 1.

Now take 4 and 2.9999998. Today both fall through in the same way, although one is a full step too high and the other is meant to be 3. Under the new rule 4 clamps to 3, and because 4 itself is not approximately 3 a warning is written. The value 2.9999998 stays inside the range, its nearest whole number is 3, the difference is within tolerance, and it resolves to 3 with no warning. A clean 3 takes the same route and is silent as well.

I want the warning because quietly correcting the value would hide bad upgrade data even better than the present behaviour does. It is written only when the raw value and the chosen level really differ, so correct data produces no noise, and it passes the component as context so that the console entry leads to the right object. I do not throw: an exception in the middle of UpdateGarageLevel would stop the coroutine before it reaches its end, and a plausible garage is better for the player than a broken transition.

I considered keeping the float and turning the equality tests into ranges such as below 1 and below 2. That is shorter, but NaN would fail every test and end up in the highest level, the rounding case would still drop to the level below, and there would be no single spot from which to report a mismatch. Folding the object loops into a table of lists is also tempting, but it would rewrite code that works for the supported values and blur what this change is about.

With the level bounded to 0 through 3, the last branch can become a plain else. That makes it plain in the structure that no value slips past every branch, and it is safe only because the resolved level can be nothing but the highest one at that point, which I note in a comment there. The bounds get names, LowestGarageLevel and HighestGarageLevel, so the clamp and the comments refer to the same thing; a fifth object list would need the constant raised together with a new branch. The class comment and the one about exact comparison both describe the old rule, so they have to change too.

A test should pin down the resolved level through which objects end up active: 0, 1, 2 and 3 each select their own list with no warning; 1.5 gives level 1, 4 gives level 3, -1 gives level 0 and NaN gives level 0, each with one warning; 2.9999998 gives level 3 silently. It should also check that IsReady is true after every one of them, since waiting callers depend on that. PrepareGarage keeps its signature and IsReady stays a public field, so existing calls compile as they are.

@@ -1,8 +1,11 @@
 /*
  * Shows the garage objects that match the current garage upgrade level. PrepareGarage reads the
- * "garage_upgrade" value and deactivates the object lists of the other levels before activating
- * the list for the current level. Because of that order, an object listed under several levels
- * ends up active whenever the current level includes it. UpdateGarageLevel wraps the rebuild in a
+ * "garage_upgrade" value, resolves it to one of the levels 0 to 3 and deactivates the object lists
+ * of the other levels before activating the list for the resolved level. Because of that order, an
+ * object listed under several levels ends up active whenever the resolved level includes it.
+ * A value between two levels counts as the lower one, a value outside the range as the nearest end
+ * of it, and NaN as level 0. Each of these cases is reported with a warning, while a mere float
+ * rounding error is accepted silently as the level it stands for. UpdateGarageLevel wraps the rebuild in a
  * screen fade, blocking input before the first fade and restoring it after the second.
  */
 using System.Collections;
@@ -13,6 +16,11 @@
 {
     [HideInInspector]
     public bool IsReady = false;
+
+    // Bounds of the levels that have an object list below. Raise HighestGarageLevel together with
+    // a new list and a new branch in PrepareGarage.
+    private const int LowestGarageLevel = 0;
+    private const int HighestGarageLevel = 3;
 
     [Header("Level 0")]
     [SerializeField]
@@ -33,9 +41,10 @@
         // UpdateGarageLevel can poll it.
         IsReady = false;
 
-        float garageLevel = Singleton<UpgradeSystem>.Instance.GetUpgradeValue("garage_upgrade");
-        // Exact float comparison. A value other than 0, 1, 2 or 3 (for example 1.5 or 4) changes
-        // no object but still ends with IsReady set.
+        float upgradeValue = Singleton<UpgradeSystem>.Instance.GetUpgradeValue("garage_upgrade");
+        // The raw value can be fractional or out of range (for example 1.5 or 4). It is resolved to
+        // a whole level first, so exactly one of the branches below always applies.
+        int garageLevel = ResolveGarageLevel(upgradeValue);
         if (garageLevel == 0)
         {
             foreach (GameObject gameObject in level1ObjectsToActivate)
@@ -96,8 +105,10 @@
                 gameObject.SetActive(true);
             }
         }
-        else if (garageLevel == 3)
+        else
         {
+            // Only HighestGarageLevel is left here, because ResolveGarageLevel returns nothing
+            // outside the known levels.
             foreach (GameObject gameObject in level0ObjectsToActivate)
             {
                 gameObject.SetActive(false);
@@ -117,6 +128,37 @@
         }
 
         IsReady = true;
+    }
+
+    // Turns the raw upgrade value into a level between LowestGarageLevel and HighestGarageLevel.
+    // Warns whenever the value does not stand for the returned level.
+    private int ResolveGarageLevel(float upgradeValue)
+    {
+        // NaN would pass through the clamp unchanged and has no useful integer conversion.
+        if (float.IsNaN(upgradeValue))
+        {
+            Debug.LogWarning("Garage upgrade value is not a number, showing level " + LowestGarageLevel + ".", this);
+            return LowestGarageLevel;
+        }
+
+        // Clamped before the conversion, so huge and infinite values are safe to convert.
+        float clampedValue = Mathf.Clamp(upgradeValue, LowestGarageLevel, HighestGarageLevel);
+
+        // A value such as 2.9999998 is a rounding error and means level 3. Any other fraction has
+        // not reached the next level yet and counts as the lower one.
+        int level = Mathf.RoundToInt(clampedValue);
+        if (!Mathf.Approximately(clampedValue, level))
+        {
+            level = Mathf.FloorToInt(clampedValue);
+        }
+
+        // Compares the raw value, so clamped values are reported as well as fractional ones.
+        if (!Mathf.Approximately(upgradeValue, level))
+        {
+            Debug.LogWarning("Garage upgrade value " + upgradeValue + " matches no garage level, showing level " + level + ".", this);
+        }
+
+        return level;
     }
 
     public IEnumerator UpdateGarageLevel()
